When this phone validation proposal page goes away, the status bar is turned white but keeps its light content style. The next screen therefore gets white icons on a white bar, so the clock and battery cannot be read. Leaving the page should hand back a white bar with dark content, so that colour and style always change together. The olive used for the title bar and the status bar should also come from one place, so the two cannot drift apart. Finally, disappearing should no longer depend on appearing having run first.

Today the page builds its title bar from the "brightOlive" resource in the constructor and looks that same resource up again in OnAppearing to tint the status bar. OnAppearing also creates a fresh StatusBarBehavior every time, with LightContent style, and adds it to Behaviors. It never calls base.OnAppearing. OnDisappearing only sets StatusBarColor to the "white" resource and then removes the behavior if it is still attached. StatusBarStyle is left untouched, so it stays LightContent. The field comment is explicit that OnDisappearing reads the behavior and relies on OnAppearing having created it.

The visible defect comes from that half-reset. The behavior probably pushes colour and style to the platform status bar as soon as either property changes, and again when it is attached. So on the way out the bar becomes white while its content stays light. Take a user who presses back from this page. Today the bar ends up with colour white and style LightContent, meaning light icons on a white background. With the rework it ends up white with DarkContent. On the way in, both versions give brightOlive with LightContent, and the title bar uses the same olive.

I want colour and style to always travel as a pair, so I am adding a small private helper that sets both on the behavior. OnAppearing applies brightOlive with LightContent. OnDisappearing applies white with DarkContent. A single call site per direction makes it impossible to forget the style again. I considered only adding a StatusBarStyle line to OnDisappearing. That fixes today's symptom but leaves the same trap for the next person who touches the colours, so the pairing is worth the extra method.

The behavior becomes a readonly field created once in the constructor and reused on every appearance. Re-adding it after removal should be enough to re-apply its values when it attaches. Because the field is never null, OnDisappearing no longer depends on the order of lifecycle calls, and the field comment that insisted on that order has to be rewritten. To keep the add symmetric with the existing guarded remove, OnAppearing only adds the behavior when Behaviors does not already contain it. That prevents double attachment if the page appears twice without disappearing in between. I am also adding the missing base.OnAppearing call, matching the base.OnDisappearing call that already exists.

One edge case matters. If OnDisappearing runs while the behavior is not attached, this page never tinted the bar and should not repaint it. So the white/DarkContent scheme is applied inside the existing Contains check, just before the removal. A page that was never shown leaves the status bar exactly as the previous page set it. The comment that said the colour switch happens before detaching is rewritten to say that the page hands back a readable bar only when it was the one that tinted it.

The olive lookup moves into a readonly mPageColour field, filled once in the constructor before the TitleBarDTO is built. Both TitleBarColour and the status bar scheme read from it. The "white" resource is only needed on the way out, so it stays a direct lookup there. Nothing in the binding context changes. VMPhoneValidationProposal still receives Navigation, the page and a TitleBarDTO with the same values. The constructor that the name-registered view model pushes with stays parameterless. The tablet background image branch stays untouched.

A test, or a manual check on a device, should confirm three things. First, after navigating back from this page the bar is white with dark icons. Second, navigating forward to the page, back, and forward again shows olive with light icons both times. Third, the same behavior instance is in Behaviors at most once. It would also be worth checking that the title bar and status bar olive match. Then, with a page that disappears without ever appearing, the status bar colour should not change.

@@ -19,20 +19,27 @@
 public partial class PhoneValidationProposal : ContentPage
 {
 	/// <summary>
-	/// A new instance is created on each appearance, and OnDisappearing reads it, so OnAppearing
-	/// must run first.
+	/// Created once with the page and reused on every appearance, so OnDisappearing no longer
+	/// depends on OnAppearing having run first.
 	/// </summary>
-	private StatusBarBehavior mStatusBarBehavior;
+	private readonly StatusBarBehavior mStatusBarBehavior;
+
+	/// <summary>
+	/// Olive shared by the title bar and by the status bar while the page is visible.
+	/// </summary>
+	private readonly Color mPageColour;
 
     public PhoneValidationProposal()
 	{
 		InitializeComponent();
+		mPageColour = (Color)Application.Current.Resources["brightOlive"];
+		mStatusBarBehavior = new StatusBarBehavior();
 		TitleBarDTO titleBarDTO = new()
 		{
 			HasBackButton = true,
 			HasCloseButton = false,
 			PageTranslation = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("PhoneValidationProposal", "PhoneValidationProposal_Title"),
-			TitleBarColour = (Color)Application.Current.Resources["brightOlive"]
+			TitleBarColour = mPageColour
 		};
 		// Only tablets use the session's background image; other idioms keep the page default.
 		if (DeviceInfo.Idiom == DeviceIdiom.Tablet) 
@@ -45,22 +52,35 @@
 
 	protected override void OnAppearing()
 	{
-		mStatusBarBehavior = new StatusBarBehavior();
-		mStatusBarBehavior.StatusBarColor = (Color)Application.Current.Resources["brightOlive"];
-		mStatusBarBehavior.StatusBarStyle = StatusBarStyle.LightContent;
-		Behaviors.Add(mStatusBarBehavior);
+		base.OnAppearing();
+		// Olive with light content while this page is on screen.
+		ApplyStatusBarScheme(mPageColour, StatusBarStyle.LightContent);
+		// The same behavior is reused, so it is only attached when it is not attached yet.
+		if (!Behaviors.Contains(mStatusBarBehavior))
+		{
+			Behaviors.Add(mStatusBarBehavior);
+		}
 	}
 
 	protected override void OnDisappearing()
 	{
-		// Switches the colour to white before the behavior is detached.
-		mStatusBarBehavior.StatusBarColor = (Color)Application.Current.Resources["white"];
-		// Removal only happens while the behavior is still attached.
+		// Only a page that tinted the status bar hands it back: white with dark content, so its
+		// icons stay readable, before the behavior is detached.
 		if (Behaviors.Contains(mStatusBarBehavior))
 		{
+			ApplyStatusBarScheme((Color)Application.Current.Resources["white"], StatusBarStyle.DarkContent);
 			Behaviors.Remove(mStatusBarBehavior);
 		}
 		base.OnDisappearing();
 	}
 
+	/// <summary>
+	/// Sets the status bar colour and content style together, so one never changes without the other.
+	/// </summary>
+	private void ApplyStatusBarScheme(Color colour, StatusBarStyle style)
+	{
+		mStatusBarBehavior.StatusBarColor = colour;
+		mStatusBarBehavior.StatusBarStyle = style;
+	}
+
 }
